LabelView works out where text sits in its frame by repeating itself. Render spells out the same centre and far-edge arithmetic once for the vertical axis and once for the horizontal one, and the raw anchor bit test is written out in Render and again in the TextAlignment getter. That buries the drawing steps and makes it easy to correct one axis and miss the other. Each of these rules should be stated once, with Render reading as place, then draw. Every anchor must keep its current position and reported alignment, including anchors that combine two bits on one axis.

Render does two jobs at the moment. It works out where the block of text and each line go, and it draws them. The placing half is written twice: the vertical part picks between frame height minus block height and half the frame minus half the block, and the horizontal part picks between the same two expressions with width in place of height. Only the names of the sizes and flags differ.

The bit test has the same problem on a smaller scale. The expression that masks m_text_anchor with a flag and compares it with zero appears twice for the vertical axis, twice for the horizontal axis, and twice more in the TextAlignment getter. Six copies of a one-line test are not a bug, but they are noise around the only thing that matters at each site, which is the flag being asked about and the order in which it is asked.

That order is the delicate part. On the vertical axis Render asks about Bottom before VCenter. On the horizontal axis it asks about HCenter before Right. The getter asks about Right before HCenter, and its comment already admits that it disagrees with Render. For an anchor with one bit per axis none of this matters, but an anchor carrying both bits of an axis gets a result that depends on who asks first. A tidy-up that quietly settles on one order would move such text.

So I want two small private helpers. HasAnchor answers whether the text anchor contains a given flag. PlaceInFrame takes the frame size, the text size and two booleans, one for centring and one for the far edge, and returns the offset along that axis. It looks at centring first and returns zero when neither boolean is set, which is the value x and y start from today when no branch applies.

For the horizontal axis that order already matches, so HCenter and Right go straight in. For the vertical axis I only ask for centring when VCenter is set and Bottom is not. That keeps Bottom winning, and I put a comment beside it because the extra condition looks redundant to anyone who thinks of anchors as having a single vertical bit.

The obvious alternative is to have Render switch on the TextAlignment property, since that property already turns the horizontal bits into left, centre or right. I decide against it because of the getter's order: an anchor with both HCenter and Right would be drawn at the right edge instead of centred. It would also do nothing for the vertical axis, so half the repetition would survive. Changing the getter to agree with Render is no better, because code that reads the alignment would then get a different answer for that same anchor.

I also consider expressing the offset as a fraction of the spare space, with zero, a half and one for the three cases. It is compact, but it replaces half the frame minus half the text with half of the difference. Those agree on paper, and at these sizes they round the same way in floating point too, because halving is exact there, so the integer cut before drawing would give the same offsets. Keeping the two expressions exactly as they are written makes that plain without the argument.

Take the example in the comment above the block height: frame height 100, font height 20, two lines, so th is 40. Today Bottom gives 100 minus 40, which is 60, and VCenter gives 50 minus 20, which is 30, both before the ascent is added. Under the new code Bottom reaches the far-edge branch and returns 60, and VCenter reaches the centring branch and returns 30. With both bits set the present code gives 60; the new code sees Bottom, withholds centring and also gives 60. Without that condition it would give 30.

Horizontally, take a frame 200 wide and a line 50 wide. HCenter gives 75 and Right gives 150, before and after. With both bits set Render picks 75 today and PlaceInFrame picks 75 too, while the getter goes on reporting Right for the same anchor. A line wider than its frame still gets a negative offset: width 130 in a frame of 100 gives minus 15 centred and minus 30 at the right. I add no clamping, since that would be a change in what is drawn.

Once the offsets come from a call, the four locals declared at the top of Render have no reason to sit there. Each can be declared where its value is known, and the second assignment of zero to y goes away with them. The getter can likewise return directly instead of carrying a variable through its branches. Its comment needs a small rewording, because the horizontal test no longer stands literally in Render, but the warning about the differing order has to stay.

Callers should notice nothing. I know that WinPause sets its heading to GUIAnchor.Middle and that ProfileViewController uses GUIAnchor.TopRight, and both go through the same arithmetic as before. BouncerView overrides Render and calls Sync itself, so it probably has placement code of its own; I keep the helpers private rather than offer them to subclasses on a guess. Whether that view could share them still has to be checked separately.

A test should pin down the offsets handed to Translate for each single anchor on each axis, using sizes like the ones above so that the three cases cannot be confused. The most valuable cases are the doubled ones: Bottom with VCenter must land at the bottom, HCenter with Right must be centred, and TextAlignment must still report Right for the latter. A wrapped label with lines of different widths is worth adding as well, to show that each line is still centred by its own width, and so is an odd leftover such as 25.5, which must still be cut to 25.

@@ -128,20 +128,19 @@
     
     public TextAlignment TextAlignment
     {
-        // Right is checked before HCenter here, while Render tests HCenter first. An anchor with a
+        // Right is checked before HCenter here, while Render lets HCenter win. An anchor with a
         // single horizontal bit behaves the same in both.
         get
         {
-            TextAlignment align = TextAlignment.Left;
-            if((m_text_anchor & GUIAnchor.Right) != 0)
-            {
-                align = TextAlignment.Right;
-            }
-            else if((m_text_anchor & GUIAnchor.HCenter) != 0)
-            {
-                align = TextAlignment.Center;
-            }
-            return align;
+            if(HasAnchor(GUIAnchor.Right))
+            {
+                return TextAlignment.Right;
+            }
+            if(HasAnchor(GUIAnchor.HCenter))
+            {
+                return TextAlignment.Center;
+            }
+            return TextAlignment.Left;
         }
         set
         {
@@ -163,6 +162,12 @@
         }
     }
     
+    // Anchors are bit flags. True when the text anchor contains the given flag.
+    private bool HasAnchor(GUIAnchor flag)
+    {
+        return (m_text_anchor & flag) != 0;
+    }
+    
     public GUILineBreakMode LineBreakMode
     {
         get
@@ -250,41 +255,26 @@
             return;
         }
         Sync();
-        float x = 0f;
-        float y = 0f;
-        float tw = 0f;
-        float th = 0f;
-        
-        y = 0f;
         // Block height is the line count times the font height. Example: frame height 100, font
         // height 20 and two lines give th 40, so Bottom puts y at 60 and VCenter at 30 before the
         // ascent is added.
-        th = m_font.Height * m_render_lines.Length;
-
-        if((m_text_anchor & GUIAnchor.Bottom) != 0)
-        {
-            y = m_frame.height - th;
-        }
-        else if((m_text_anchor & GUIAnchor.VCenter) != 0)
-        {
-            y = m_frame.height / 2f - th / 2f;
-        }
+        float th = m_font.Height * m_render_lines.Length;
+
+        // Bottom wins over VCenter when an anchor has both bits, so centering is only asked for
+        // without Bottom.
+        bool bottom = HasAnchor(GUIAnchor.Bottom);
+        bool vcenter = HasAnchor(GUIAnchor.VCenter) && !bottom;
+        float y = PlaceInFrame(m_frame.height, th, vcenter, bottom);
         y += m_font.Ascent;
         y = (int)y;
         foreach(string line in m_render_lines)
         {
-            x = 0f;
-            tw = m_font.GetStringWidth(line);
+            float tw = m_font.GetStringWidth(line);
             // Each line is aligned by its own width, so the lines of a wrapped block are centered
             // independently.
-            if((m_text_anchor & GUIAnchor.HCenter) != 0)
-            {
-                x = m_frame.width / 2f - tw / 2f;
-            }
-            else if((m_text_anchor & GUIAnchor.Right) != 0)
-            {
-                x = m_frame.width - tw;
-            }
+            bool hcenter = HasAnchor(GUIAnchor.HCenter);
+            bool right = HasAnchor(GUIAnchor.Right);
+            float x = PlaceInFrame(m_frame.width, tw, hcenter, right);
             x = (int)x;
             g.Push();
             g.Translate(x, y);
@@ -295,6 +285,21 @@
         }
     }
     
+    // Offset of the text along one axis of the frame. Centering is tested first, and with neither
+    // flag set the text starts at the top or left edge.
+    private static float PlaceInFrame(float frame_size, float text_size, bool center, bool far)
+    {
+        if(center)
+        {
+            return frame_size / 2f - text_size / 2f;
+        }
+        if(far)
+        {
+            return frame_size - text_size;
+        }
+        return 0f;
+    }
+    
     protected void Sync()
     {
         if(m_dirty && m_font != null)
